Every registered observer gets every message, whatever its severity. The splash screen, for example, has to show the same debug chatter that the log file records, and nothing lets a single observer receive only warnings and worse. When registering an observer it should be possible to give the lowest severity it cares about. Observers registered the way they are today must keep receiving everything.

Today `RegisterObserver` only appends the observer to `m_observers`. `LogMsg` snapshots that list under the lock and calls `Write` on every entry, so severity plays no part in delivery. The only thing `Log` does with the level is pass it along. Each observer would have to filter on its own, and the same observer type could not be used with different thresholds in different places. The program registers a debug logger, a file logger and a splash logger side by side. It is the splash that most plausibly wants less than the others.

I want the threshold to belong to the registration, not to the observer classes or to the whole log. A single process-wide minimum, which is the other obvious choice, would silence the file log along with the splash. I keep `m_observers` as a plain list because `ViewLog` finds the file logger with `OfType<FileLogger>()` on it. Beside it I add a dictionary from observer to its minimum `Level`, filled under the same lock. The existing `RegisterObserver(observer)` becomes a call to a new overload with `Level.Debug`, the lowest value, so every current caller still receives everything. `LogMsg` snapshots the minimum levels in the same lock as the observers, so each pair always matches. It then writes only when `level >= minimumLevel`. `Terminate` clears the dictionary together with the list, so a later registration starts clean.

The comparison works on the underlying values. The aliases share those values: `WARN`, `WAR` and `important` all equal `Warning`, and `sendact` equals `Info`. So a caller who passes `Log.Level.WARN` or `Log.Level.ERR` is compared exactly as if it had passed the canonical name. If the same observer is registered twice, the list holds it twice as before and it still gets two writes. The dictionary keeps the threshold from the last registration. One difference is a null observer: it now fails at registration with the dictionary's `ArgumentNullException`, where today it is accepted and fails on the first `LogMsg`. I think that is a better place to fail. The class summary claims messages go to every registered observer, so I reword it to mention the minimum level.

Take an observer registered with `Level.Warning`. `LogMsg("Update completed.", Level.INFO)` reaches it today. With the threshold, Info (1) is below Warning (2) and it is skipped. `LogMsg("No correct IP address: ...", Level.ERR)` reaches it in both cases, since Error (3) is at least Warning. An observer registered through the one-argument overload has `Debug` (0) as its minimum, so `LogMsg(..., Level.DBG)` still reaches it.

A test should cover several cases. Two stub observers registered at Debug and at Warning should receive three and one messages respectively for a Debug, an Info and an Error message. An alias such as `Level.WARN` should pass a `Warning` threshold. After `Terminate` and a fresh registration, the new observer should follow only its own threshold.

@@ -15,8 +15,8 @@
     }
 
     /// <summary>
-    /// The one log of the process. Messages go to every registered observer; with none registered
-    /// they are dropped.
+    /// The one log of the process. Messages go to every registered observer whose minimum level
+    /// they reach; with none registered they are dropped.
     /// </summary>
     public sealed class Log
     {
@@ -35,6 +35,7 @@
 
         private static readonly Log m_instance = new Log();
         private readonly List<ILogObserver> m_observers = new List<ILogObserver>();
+        private readonly Dictionary<ILogObserver, Level> m_minimumLevels = new Dictionary<ILogObserver, Level>();
 
         private Log()
         {
@@ -47,22 +48,36 @@
 
         public void RegisterObserver(ILogObserver observer)
         {
+            RegisterObserver(observer, Level.Debug);
+        }
+
+        /// <summary>
+        /// Registers an observer that only receives messages of the given level or a more severe one.
+        /// </summary>
+        public void RegisterObserver(ILogObserver observer, Level minimumLevel)
+        {
             lock (m_observers)
             {
                 m_observers.Add(observer);
+                m_minimumLevels[observer] = minimumLevel;
             }
         }
 
         public void LogMsg(string msg, Level level)
         {
             ILogObserver[] observers;
+            Level[] minimumLevels;
             lock (m_observers)
             {
                 observers = m_observers.ToArray();
+                minimumLevels = observers.Select(o => m_minimumLevels[o]).ToArray();
             }
-            foreach (ILogObserver observer in observers)
+            for (int i = 0; i < observers.Length; i++)
             {
-                observer.Write(msg, level);
+                if (level >= minimumLevels[i])
+                {
+                    observers[i].Write(msg, level);
+                }
             }
         }
 
@@ -76,6 +91,7 @@
             {
                 observers = m_observers.ToArray();
                 m_observers.Clear();
+                m_minimumLevels.Clear();
             }
             foreach (ILogObserver observer in observers)
             {
